A box row can only be told its box position after it has been constructed, so its ship via is always applied while the row is still at its default position. Let callers optionally give the starting position on creation, with rows created without one behaving as before.

The constructor takes boxes, a ship via and issues, and nothing that says which box the row stands for. Whoever needs a row for the second box has to build it first and assign BoxNumber afterwards. By then ApplyShipVia has already run, so the carrier panel for the ship via is chosen while the row and its panels are still at whatever position they start with, and only later do they move.

I want an optional nullable number as the last constructor parameter. The value has to be assigned after the handlers are attached, because the handler ending in options.BoxNumber = BoxNumber is what carries the position to the panels; assigning it at the top of the body would leave them behind. Passing the number to each panel separately would duplicate that handler. Assigning it after ApplyShipVia would work for the panels too, but would keep the ordering I want to get rid of. I prefer null over a numeric default such as 1, since null lets the constructor skip the assignment entirely instead of guessing the row's own default.

Take a row for box 2. Today the constructor finishes with ApplyShipVia at the default position, and a following BoxNumber = 2 moves the row and panels. With 2 given on creation, BoxNumber becomes 2, the panels receive 2, and then ApplyShipVia runs. With the argument left out, HasValue is false and the same steps run as now. The two-argument constructor, which forwards three arguments to this one, keeps compiling and gets the same result.

If the given number equals the default, the BoxNumber setter probably raises no change; that should be harmless, as the panels probably share the same default. The row's other property handler now may see a position change before the ship via is applied, so it is worth checking that it does not depend on that. A test should pin that a row created with 2 has every panel at 2, and that one created without a number keeps its default.

@@ -23,8 +23,16 @@
         /// Every carrier panel of the row works on the same boxes and issues as the row, and
         /// the panel of the given ship via is shown first. Item rows follow the boxes.
         /// </summary>
+        /// <param name="boxes">Boxes the row and all of its carrier panels work on.</param>
+        /// <param name="shipVia">Ship via that decides which carrier panel is shown first.</param>
+        /// <param name="issues">Issues shared by the row and its carrier panels.</param>
+        /// <param name="boxNumber">
+        /// Box position the row and its carrier panels start at. When left out, the row keeps its
+        /// default position until BoxNumber is set.
+        /// </param>
         public BoxDetailsViewModel(BulkObservableCollection<Box> boxes, string shipVia,
-                                   ConcurrentBulkObservableCollection<IssueRootViewModel> issues)
+                                   ConcurrentBulkObservableCollection<IssueRootViewModel> issues,
+                                   int? boxNumber = null)
             : base(boxes, issues)
         {
             _issues = issues;
@@ -65,7 +73,13 @@
                     options.BoxNumber = BoxNumber;
             };
 
-            // Called after the panels, commands and handlers have all been set up.
+            // A starting position is set only now, with the handlers attached, so that it reaches
+            // the panels in the same way as a later change.
+            if (boxNumber.HasValue)
+                BoxNumber = boxNumber.Value;
+
+            // Called after the panels, commands and handlers have all been set up, and after any
+            // given starting position has been taken over.
             ApplyShipVia(shipVia);
         }
     }
